Coercing a boxed number to a boolean gives answers that depend on its size and on rounding. 0.6 is true but 0.4 is false, and a very large ulong, double or decimal is false because it does not fit in Int64. A condition that yields a small non-zero fraction is therefore silently treated as false.

Every numeric type we recognise should count as true whenever it differs from zero, infinities included. NaN should keep giving false. Strings, null, enums, chars and values with no numeric meaning must coerce exactly as they do today, and nothing may start throwing.

ConvertToBoolean answers some types directly, such as int, byte and the i16 case, by comparing them with zero. A double, float or decimal gets no such treatment. It passes the string check and lands in the fallback, which asks whether Convert.ToInt64(value) is different from zero. That is a question about the rounded number, not about the number itself, and the comment there says as much: 0.4 becomes 0 and 0.6 becomes 1.

The same fallback has a second problem at the other end of the range. Anything that does not fit in Int64 makes the conversion throw, and the catch turns that into false. The comment gives a ulong above long.MaxValue as its example, but a double such as 1e300 or decimal.MaxValue goes the same way. So the numbers furthest from zero are reported as if they were zero, and because the exception is swallowed, nothing tells the caller that this happened.

Two inputs make it concrete. For a boxed 0.4, the present lines compute Convert.ToInt64(0.4), get 0, and return false; a direct comparison gives 0.4 != 0, which is true. For ulong.MaxValue, the present lines overflow inside the try and return false from the catch; comparing the ulong itself with zero returns true without any conversion. A double of 0.6 is true both ways, which is why the fault is easy to miss with casual values. 0.5 is a nastier case, because midpoint rounding goes to the even neighbour, so it is false today as well.

I want each numeric type to have its own branch in the style the method already uses: a type pattern, then a comparison with zero. That means sbyte, ushort, uint and ulong on the integer side, and double, float and decimal on the fractional side. The small integer types already come out right through the fallback, since they always fit in Int64, but giving them branches makes the rule uniform and leaves the conversion with no ordinary number to handle.

A tempting shorter route is to swap Convert.ToInt64 for Convert.ToDouble in the fallback. That would cure both 0.4 and the ulong overflow in one line. However, it is not neutral for everything else that gets there: a char converts to Int64 through its code, but converting a char to double throws, so a non-zero char would flip from true to false. Using IsNumeric as a gate in front of such a conversion would avoid that, at the cost of testing the type twice and still needing a word about NaN. Direct branches are longer but have no such side effects.

NaN needs a deliberate decision. Today it cannot be converted to Int64, so it ends up false. A bare d != 0 would make it true, because NaN compares unequal to everything. An undefined result should not satisfy a condition, and false is what callers get now, so the double and float branches exclude NaN explicitly. Infinity is different: it is plainly not zero, so it moves from false to true along with the other out-of-range values. Negative zero compares equal to zero and stays false, and decimal has neither NaN nor infinity, so it needs only the comparison.

The fallback itself stays, try and catch included. A boxed enum does not match the pattern for its underlying integer type, so enums still need the conversion, as do chars, and null still converts to 0 and gives false. A DateTime still throws inside the try and gives false. An enum backed by ulong with a value above long.MaxValue would also still overflow to false; I am leaving that alone, since enums are meant to keep their present behaviour. The comments on both halves of the fallback do have to change, because their examples of 0.4, 0.6 and a large ulong would no longer be true there.

Two lists of numeric types now have to agree, the one in IsNumeric and the branches in ConvertToBoolean, so a short reminder belongs at IsNumeric. The method also deserves a summary stating the rule, since it is no longer obvious from a single conversion. Signatures do not move, and ExtractString, which NLFunction assigns to a Converter<object, string>, is not involved. Callers that feed fractional results into ConvertToBoolean will probably see some conditions turn true; that is the purpose, but it is worth checking that none of them relies on the rounding.

Tests should pin 0.4, 0.5 and -0.4 as true in double, float and decimal, with 0.0, -0.0 and 0.00m as false. They should cover ulong.MaxValue, 1e300, decimal.MaxValue and both infinities as true, and NaN in double and float as false. To guard what must not move, I would add the strings "1" and "true", null, a DateTime, a zero and a non-zero enum member, and the chars '\0' and 'a', which give false and true respectively.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that classify a boxed value as numeric, turn it into a display string, or
- * coerce it to a boolean. Each one tests the runtime type in a fixed order.
+ * coerce it to a boolean, where any number other than zero counts as true. Each one tests the
+ * runtime type in a fixed order.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public static bool IsNumeric(this object item)
         {
             // These are exact boxed-type checks, so a numeric string such as "5", a char, or a
-            // null value all return false.
+            // null value all return false. ConvertToBoolean has a branch of its own for each type
+            // in this list, so a type added here needs one there as well.
             return item is double
                 || item is decimal
                 || item is float
@@ -44,6 +46,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Coerces a boxed value to a boolean.
+        /// </summary>
+        /// <remarks>
+        /// A number is true whenever it differs from zero, whatever its type, sign or size; a
+        /// fraction is never rounded first. NaN is the one exception and gives false. A string is
+        /// true only if it is exactly "1". Null gives false, as does any value that has no integer
+        /// equivalent, such as a DateTime.
+        /// </remarks>
         public static bool ConvertToBoolean(this object value)
         {
             if (value is bool boolean)
@@ -61,6 +72,30 @@
             if (value is byte u8)
                 return (u8 != 0);
             
+            if (value is sbyte i8)
+                return (i8 != 0);
+            
+            if (value is ushort u16)
+                return (u16 != 0);
+            
+            if (value is uint u32)
+                return (u32 != 0);
+            
+            // Compared as it is, because the upper half of the range does not fit in Int64.
+            if (value is ulong u64)
+                return (u64 != 0);
+            
+            // Fractions are compared unrounded, so 0.4 is true just like 0.6. NaN differs from
+            // every number, zero included, and has to be ruled out separately; infinities are true.
+            if (value is double d)
+                return (d != 0 && !double.IsNaN(d));
+            
+            if (value is float f)
+                return (f != 0 && !float.IsNaN(f));
+            
+            if (value is decimal m)
+                return (m != 0);
+            
             // Only the exact string "1" is true; "true", "yes" or " 1" give false.
             if (value is string s)
                 return (s == "1");
@@ -68,16 +103,16 @@
             // fallback
             try
             {
-                // Handles other types such as double or decimal by rounding to Int64: 0.4 becomes
-                // 0 (false) and 0.6 becomes 1 (true); null converts to 0 (false).
+                // Every type listed in IsNumeric has returned by now. What is left is mainly enums
+                // and chars, judged by their integer value, and null, which converts to 0 (false).
                 return (
                     Convert.ToInt64(value) != 0
                 );
             }
             catch
             {
-                // Values Convert cannot handle, or that overflow Int64 such as a ulong above
-                // long.MaxValue, return false instead of throwing.
+                // Values Convert cannot handle, such as a DateTime, or that overflow Int64, such as
+                // an enum backed by a ulong above long.MaxValue, return false instead of throwing.
                 return false;
             }
         }
